The downloader tests cover a cache that is fully valid and reused, but not a cache that has gone partly bad. If a cached setup file is damaged or deleted between runs, the downloader should fetch that file again, and only that file, and leave a copy that matches the config. Nothing pins this down today, so a regression that trusts any existing cached file, or that refetches everything, would go unnoticed. Please add coverage for both the damaged and the missing cached file, and state the per-file validity check once so the tests share it.

Today the tests cover three situations around the cache. The first run fills it and every required file validates. A served file that differs from the config fails the download and leaves nothing behind. A second run over a fully valid cache asks the server for nothing but config.json. What is missing is the case in between, where the cache exists but one entry in it is no longer trustworthy. That is the case the reuse logic exists for. The reuse test only shows that valid copies are kept. It does not show that invalid copies are rejected.

Two situations matter here. In the first, a cached file is damaged: it still exists at GetDownloadCachePath, but its contents no longer match the config. In the second, the file has simply been deleted. A downloader that only checks File.Exists would pass the reuse test and still ship a damaged file. A downloader that redownloads everything whenever anything is wrong would pass a test that only checks the final cache contents. Each test should rule out both failures. It should assert the exact request log after the second run, and it should also assert that the redistributable validates afterwards.

Both new tests follow the shape of AValidCachedFileIsReusedWithoutARequest. They run Download() once and then interfere with the cached redistributable. One overwrites it with File.WriteAllText, the other removes it with File.Delete. They clear _world.Server.Requests and run Download() again. The second run must succeed. The request log must then equal config.json followed by the redistributable's name. I use SetupWorld.Redistributable as the logged name because the existing assertions log config.json by its bare file name. The server probably records setup files the same way. Only one setup file is fetched in that run, so the order inside the log is not at the mercy of parallel downloads.

Right now the validity check is written inline in the first test, as file.Validate(_session.GetDownloadCachePath(file.FileName)). I want the same check in the new tests, but by file name rather than by config entry. So I add a small private helper, IsValidInCache(string fileName). It looks up the entry with Single over _session.Config.RequiredFiles, which uses the System.Linq import the file already has, and checks the cached copy. The helper tests File.Exists first and only then calls Validate. I am not sure Validate treats a missing path as plain false rather than throwing, and a deleted file must read as "not valid" rather than as an error. The first test switches to the helper through file.FileName. For every file that exists, which the downloader should guarantee after success, the check stays the same.

Using Single rather than FirstOrDefault is on purpose. If SetupWorld.Redistributable ever stops being a required file, or appears twice, the test should fail loudly rather than quietly validate nothing.

The reuse test also gets sharper. It proves that no setup file is requested on the second run, but not that the cache is still valid once that run finishes. A downloader that quietly deleted or truncated the cached files during the check would pass it. Adding an Assert.All over the required files after the second run closes that gap, using the same helper.

Here is how the damaged case plays out. After the first run the cached redistributable validates. Writing "damaged" to its cache path leaves a file that exists but fails validation. Under the present lines there is no test that reaches this state at all. With the new test, a downloader that reuses anything present would log only config.json. The Assert.Equal against { "config.json", Redistributable } would then fail, and so would the IsValidInCache check. A correct downloader logs exactly those two requests and leaves a valid copy.

The missing case plays out like this. After File.Delete, IsValidInCache(SetupWorld.Redistributable) returns false through the File.Exists check before Validate is ever called. The second run should request the file again and restore it. The other five required files stay untouched and are not requested. The exact-equality assertion pins that down, because any extra name in the log fails it.

Session handling needs one remark. The Download helper overwrites _session each time, so Dispose tears down only the second session. The existing reuse test already does this, and the cache has to survive between runs for these tests to mean anything. I leave that behaviour alone rather than tearing down the first session, which could well clear the cache the second run is meant to inspect. The new tests read paths through _session after the first run to damage the file, and after the second run to check it. Both sessions should agree on the cache location, since they come from the same world.

The header comment lists the cases the class checks and says there are four. With two new tests it has to say six and describe the damaged-or-missing case. No existing assertion is dropped or loosened. The only existing-test changes are the shared helper in the first test and the extra validity check in the reuse test.

@@ -1,9 +1,10 @@
 /*
  * Runs the Downloader against a SetupWorld's server and inspects the download cache. It checks
- * four cases: every required file validates and progress reaches the total; a file that differs
- * from the config fails and is removed; valid cached files are reused without requests; a source
- * folder replaces the server. Each test gets its own world from the field initialiser, and Dispose
- * tears down the session before the world.
+ * six cases: every required file validates and progress reaches the total; a file that differs
+ * from the config fails and is removed; valid cached files are reused without requests; a cached
+ * file that is damaged or missing is fetched again on its own, in one case each; a source folder
+ * replaces the server. Each test gets its own world from the field initialiser, and Dispose tears
+ * down the session before the world.
  */
 using Dawn.Setup;
 using System;
@@ -30,6 +31,17 @@
             return downloader.Download(CancellationToken.None);
         }
 
+        /// <summary>
+        /// Looks up fileName among the current session's required files and checks its cached copy
+        /// against the config. A file with no cached copy counts as not valid rather than failing.
+        /// </summary>
+        private bool IsValidInCache(string fileName)
+        {
+            var file = _session.Config.RequiredFiles.Single(f => f.FileName == fileName);
+            var path = _session.GetDownloadCachePath(fileName);
+            return File.Exists(path) && file.Validate(path);
+        }
+
         public void Dispose()
         {
             // _session is null when a test fails before making a session, hence the null check.
@@ -51,7 +63,7 @@
             Assert.True(downloader.Download(CancellationToken.None));
 
             Assert.Equal(6, _session.Config.RequiredFiles.Count);
-            Assert.All(_session.Config.RequiredFiles, file => Assert.True(file.Validate(_session.GetDownloadCachePath(file.FileName))));
+            Assert.All(_session.Config.RequiredFiles, file => Assert.True(IsValidInCache(file.FileName)));
             // The largest reported count must equal exactly TotalDownloadSize, the sum of all six
             // required files' sizes.
             Assert.Equal(_session.Config.TotalDownloadSize, mostDownloaded);
@@ -79,6 +91,36 @@
             // The config is fetched again, but no setup file is requested, because every cached
             // copy still validates.
             Assert.Equal(new[] { "config.json" }, _world.Server.Requests);
+            // Reusing the cache must leave every copy as valid as it was before the second run.
+            Assert.All(_session.Config.RequiredFiles, file => Assert.True(IsValidInCache(file.FileName)));
+        }
+
+        [Fact]
+        public void ACachedFileThatNoLongerValidatesIsDownloadedAgain()
+        {
+            Assert.True(Download());
+            // Overwriting the cached redistributable leaves a copy that exists but no longer
+            // matches the config.
+            File.WriteAllText(_session.GetDownloadCachePath(SetupWorld.Redistributable), "damaged");
+            _world.Server.Requests.Clear();
+
+            Assert.True(Download());
+            // Only the damaged file is fetched again; the other cached copies are still reused.
+            Assert.Equal(new[] { "config.json", SetupWorld.Redistributable }, _world.Server.Requests);
+            Assert.True(IsValidInCache(SetupWorld.Redistributable));
+        }
+
+        [Fact]
+        public void AMissingCachedFileIsDownloadedAgain()
+        {
+            Assert.True(Download());
+            File.Delete(_session.GetDownloadCachePath(SetupWorld.Redistributable));
+            _world.Server.Requests.Clear();
+
+            Assert.True(Download());
+            // Only the deleted file is fetched again; the other cached copies are still reused.
+            Assert.Equal(new[] { "config.json", SetupWorld.Redistributable }, _world.Server.Requests);
+            Assert.True(IsValidInCache(SetupWorld.Redistributable));
         }
 
         [Fact]
